When a skill has no attack info loaded, auto battle still walks the character in to a made-up distance and attacks with it, and the skill button accepts it too. Nothing says which skill is broken, so bad skill data is hard to trace. Auto battle should pass over such a combo step, the button should ignore such a skill, and both should log an error naming it.

The auto battle step looks up `GetAttackInfo(nSkill)` and already expects that it can be null, but it answers by pretending the range is 1.0 and carrying on. The skill then goes into `m_currSkillIndex` and into `SetAttackReadyCompleteState` as if it were sound. `UseSkill` is looser still: it sets the index and enters the attack-ready state without any lookup. In both places missing data turns into odd behaviour on screen, and no message points at the skill number.

Take a combo of three steps where index 1 yields skill 205 and 205 has no info. Today `fRange` becomes 1.0, so with an enemy 3 units away the character is sent in to a stop distance of 1.0, and a later step readies attack 205. With the new lines the error names skill 205 and combo index 1, the index moves to 2, and the step returns without moving or attacking. For a skill that has info, `fRange` is still its `skill_Dist`. `UseSkill(205)` today overwrites `m_currSkillIndex` with 205; afterwards it logs and returns with the index and the current action untouched.

I considered keeping the 1.0 fallback and only adding a message. That would still send a skill without data into the attack state, which is the part that makes no sense. Resetting the combo to 0 is another option, but it would cut off sound steps after the broken one, and it would never get past a broken first step. Passing over just the bad step keeps the rest of the combo usable. The wrap-around arithmetic is then needed in two places, so I move it into one small method instead of repeating that long expression.

The step that returns early queues nothing, so the decision probably comes round again on the next frame. With a one-step combo, `(0 + 1) % 1` is 0 and the same missing skill is picked each time; the character then stands still, and a plain log call would flood the console. I therefore remember which skills auto battle has reported and log each only once per character. The button path needs no such memory, since each press is a separate request and deserves its own answer. An equipped skill chosen automatically probably has info already, as the selection should only offer loaded ones; that is worth checking, because the new message speaks of a combo step.

A test should pin down that a missing middle step advances the index and leaves `m_currSkillIndex` alone, that a combo with no usable step logs one error per distinct skill however many steps run, and that the index still wraps to 0 after the last step. For the button, a skill with info must still reach the attack-ready state, and one without must log its number and change nothing.

@@ -64,8 +64,16 @@
         int nAutoSkill = GetAutoSkill();
         int nSkill = nAutoSkill > 0 ? nAutoSkill : PlayerManager.instance.GetCurNormalAttack(m_CharBaseScr, m_nComboIndex);
         CAttackInfo kAttack = m_CharBaseScr.GetAttackInfo(nSkill);
-        // A skill with no loaded info is treated as having a range of 1.
-        float fRange = kAttack != null ? kAttack.skillinfo.skill_Dist : 1.0f;
+        if (kAttack == null)
+        {
+            // Without its info the attack has no range to check, so this combo step is passed over
+            // and the following one is tried next.
+            if (m_ReportedSkills.Add(nSkill))
+                Debug.LogError(string.Format("AutoAI: skill {0} (combo index {1}) has no attack info, combo step skipped.", nSkill, m_nComboIndex));
+            AdvanceCombo();
+            return;
+        }
+        float fRange = kAttack.skillinfo.skill_Dist;
         if (!GetAvailableRange(fRange))
         {
             // When out of range, the character only moves this step, stopping at the attack range;
@@ -75,8 +83,17 @@
         }
         m_CharBaseScr.m_currSkillIndex = nSkill;
         if (nAutoSkill == 0)
-            m_nComboIndex = (m_nComboIndex + 1) % System.Math.Max(1, PlayerManager.instance.GetMaxNormalAttackCount(m_CharBaseScr, m_nStanceIndex));
+            AdvanceCombo();
         SetAttackReadyCompleteState(nSkill);
+    }
+
+    // 자동 전투는 같은 스킬을 계속 다시 고를 수 있으므로, 정보가 없다는 오류는 스킬마다 한 번만 남깁니다.
+    private readonly System.Collections.Generic.HashSet<int> m_ReportedSkills = new System.Collections.Generic.HashSet<int>();
+
+    // 일반 공격 콤보를 다음 단계로 넘깁니다 (마지막 다음은 처음으로).
+    private void AdvanceCombo()
+    {
+        m_nComboIndex = (m_nComboIndex + 1) % System.Math.Max(1, PlayerManager.instance.GetMaxNormalAttackCount(m_CharBaseScr, m_nStanceIndex));
     }
 
     // 자동 스킬이 켜져 있으면 장착한 스킬 중 쿨타임이 끝난 첫 스킬 (없으면 0).
@@ -96,8 +113,15 @@
     }
 
     // 스킬 버튼: 지금 행동을 끊고(끊을 수 없으면 다음에) 그 스킬을 지금 노리는 적에게 씁니다.
+    // 공격 정보가 없는 스킬은 오류를 남기고 무시합니다.
     public void UseSkill(int nSkill)
     {
+        // Refused before anything is set, so the current action and skill index stay as they are.
+        if (m_CharBaseScr.GetAttackInfo(nSkill) == null)
+        {
+            Debug.LogError(string.Format("AutoAI: skill {0} has no attack info, UseSkill ignored.", nSkill));
+            return;
+        }
         // The skill index is set before entering the attack-ready state, so the hit uses this
         // skill.
         m_CharBaseScr.m_currSkillIndex = nSkill;
